When a SQL Server project is backed up before an upgrade, a new database is created on the server first and filled afterwards. If the copy fails or the user cancels it, that half-filled database stays on the server, and nobody is told its name, so every aborted attempt leaves another orphan behind. An aborted copy should take its own database away again. The caller must still get the same exception as today. If the clean-up itself does not succeed, the caller should be able to find out which database was left. Successful backups must behave as before.

Backup asks makeDestinationMoveConfig for the destination, and the comment above that call already says what matters: the empty destination database exists on the server before any data is moved into it. The next statement moves the data, and only after that is SqlServerDestinationConnectionString assigned. Nothing stands between the creation and the move that would undo the first when the second throws.

So any exception out of doMoveDatabaseFromSqlServerToSqlServer leaves a database behind. That is not limited to broken servers: progress is handed into the move, so a user pressing cancel probably surfaces there as an exception as well. Because the connection string property is assigned after the move, the caller does not even learn the generated name, and an administrator has to work out from a list of databases which ones are worthless. Each retry generates a new name, so the leftovers pile up and each can hold a good part of the source data.

The natural place to repair this is Backup itself, around the move. It is the one method that knows both that the creation has succeeded and that the result has not yet been handed out. A catch block there that drops the database and then uses a bare throw keeps the exception object and its type as they are, so a caller that distinguishes cancellation from failure continues to work. I wrap the move only, not the creation: if makeDestinationMoveConfig throws, I have no confirmed database of my own to remove, and I do not want to issue a drop on a guess.

I consider making the clean-up an opt-in flag on Backup, whose signature already carries several switches. I decide against it. A partly filled copy whose name is never reported is of no use to anyone, so there is no sensible reason to keep it, and a new parameter would force a decision on every caller. The signature of Backup therefore stays untouched.

Dropping a database deserves care about which one is meant. I could parse the name back out of the destination move configuration, but that object passes through the move, and I would rather not depend on what happens to it there. Instead makeDestinationMoveConfig hands the name out through an out parameter, the very string that goes into the CREATE DATABASE statement. The drop then targets exactly what this call creates. The method is private and static, so the changed signature concerns only this class.

The drop connects with the source connection string, just as the creation does. That puts the session in the source database, which matters because a database cannot be dropped by a session that is using it. Connections to the destination may still be around after an aborted move, for instance in the client's connection pool, and a plain DROP DATABASE would then be refused as in use. Setting the database to single user with immediate rollback first closes them, and I send both statements in one batch so that there is hardly any gap for another session to slip in.

Both statements need the name as a bracketed identifier, and today the doubling of the closing bracket is written inline in the creation. I move that into a small helper used by both, so they cannot drift apart. For a name such as a]b the present line produces CREATE DATABASE [a]]b], and with the helper it is still CREATE DATABASE [a]]b]; the drop uses the same [a]]b].

The clean-up can fail in its turn: the server may have gone away, which may be the reason the move failed in the first place, or the login may lack the right to drop. An exception from there would replace the real one and hide the cause. The helper therefore catches everything and returns false. Swallowing that silently would bring back the original problem in a rarer form, so Backup records the name in a read-only property, LeftoverDestinationDatabaseName, which a caller can show next to the error. It is cleared at the start of each Backup, so that a second run on the same controller does not report the outcome of the first.

Take a source database called Shop, and call the generated name N, which is Shop followed by a suffix. If the move is cancelled halfway, the present lines let the exception leave Backup, N remains on the server and no property mentions it. Under the new lines the same exception leaves Backup, N is dropped and LeftoverDestinationDatabaseName is null. If the server refuses the drop, the same exception still arrives, N remains, and the property holds N.

When the move succeeds, the catch block is never entered. SqlServerDestinationConnectionString is assigned from the destination configuration as before, and the leftover property stays null. A project that is not on SQL Server has a null source configuration, which is what the opening comment of Backup describes, so no creation, move or drop takes place for it. TemporaryFolderPath is set before the move starts, and I leave both it and the local backup folder alone in the failing case, since the complaint is about the server only.

One limit is worth stating. The drop runs with the default command timeout, and a large rollback could exceed it. In that case the helper returns false and the name is reported, even though the server may finish or abandon the work afterwards. That is why the property's description says the database may still be on the server. I prefer this to waiting without limit while a user who has just pressed cancel watches the program hang.

A test against a real server should pin down four things: a move that throws leaves no new database behind, the exception that arrives is the one the move threw, a refused drop yields the generated name in the property, and a successful run keeps its database with the property null. A source name containing a closing bracket is a useful variant, because it exercises the quoting in both statements. The description at the top of the file also needs a sentence about the aborted case, since it currently explains only what holds when Backup returns.

@@ -6,6 +6,9 @@
  * and move the data, because the move looks for its fix configuration file inside that backup
  * folder. When Backup returns, TemporaryFolderPath holds the backup folder;
  * SqlServerDestinationConnectionString is assigned only for SQL Server projects.
+ * When moving the data fails or is canceled, the newly created database is dropped again and the
+ * exception goes on to the caller. If that drop does not succeed either,
+ * LeftoverDestinationDatabaseName holds the name of the database that was left on the server.
  */
 using System;
 using System.Data.SqlClient;
@@ -38,8 +41,16 @@
 
 		public string TemporaryFolderPath { get; private set; }
 
+		/// <summary>
+		/// The name of a destination database that may still be on the server, because the last
+		/// Backup call was aborted and dropping the database did not succeed; otherwise null.
+		/// </summary>
+		public string LeftoverDestinationDatabaseName { get; private set; }
+
 		public void Backup(IRuntimeBusinessLogicHost host, WebProject originalWebProject, bool force, Cancelable progress, bool isMajorUpgrade, int majorUpgradeFromVersion)
 		{
+			this.LeftoverDestinationDatabaseName = null;
+
 			// A null configuration marks a non-SQL Server project, and the database copy further
 			// down is then skipped entirely.
 			SqlServerMoveConfiguration sourceMoveConfig = (originalWebProject.DatabaseInformation.DatabaseType == WebDatabaseType.SqlServer)
@@ -69,8 +80,24 @@
 			{
 				// This call already creates the empty destination database on the server, before
 				// any data is moved into it.
-				SqlServerMoveConfiguration destinationMoveConfig = makeDestinationMoveConfig(sourceMoveConfig);
-				doMoveDatabaseFromSqlServerToSqlServer(host, this.TemporaryFolderPath, sourceMoveConfig, destinationMoveConfig, progress, isMajorUpgrade, majorUpgradeFromVersion);
+				string destinationDatabaseName;
+				SqlServerMoveConfiguration destinationMoveConfig = makeDestinationMoveConfig(sourceMoveConfig, out destinationDatabaseName);
+				try
+				{
+					doMoveDatabaseFromSqlServerToSqlServer(host, this.TemporaryFolderPath, sourceMoveConfig, destinationMoveConfig, progress, isMajorUpgrade, majorUpgradeFromVersion);
+				}
+				catch
+				{
+					// A partly filled copy is of no use to anyone, so it is removed before the
+					// original exception goes on to the caller.
+					if (!tryDropDatabase(sourceMoveConfig, destinationDatabaseName))
+					{
+						this.LeftoverDestinationDatabaseName = destinationDatabaseName;
+					}
+
+					throw;
+				}
+
 				this.SqlServerDestinationConnectionString = destinationMoveConfig.ConnectionString;
 			}
 		}
@@ -112,16 +139,17 @@
 
 		/// <summary>
 		/// Copies the source connection string, changes only the database name, and creates a
-		/// database with that name on the source server.
-		/// </summary>
-		private static SqlServerMoveConfiguration makeDestinationMoveConfig(SqlServerMoveConfiguration sourceMoveConfig)
+		/// database with that name on the source server. The name is handed out as well, so that
+		/// exactly this database can be dropped again.
+		/// </summary>
+		private static SqlServerMoveConfiguration makeDestinationMoveConfig(SqlServerMoveConfiguration sourceMoveConfig, out string databaseName)
 		{
 			SqlConnectionStringBuilder builder = new SqlConnectionStringBuilder
 			{
 				ConnectionString = sourceMoveConfig.ConnectionString.ConnectionString,
 			};
 
-			string databaseName = createDatabaseName(builder.InitialCatalog);
+			databaseName = createDatabaseName(builder.InitialCatalog);
 			builder.InitialCatalog = databaseName;
 
 			SqlServerMoveConfiguration destinationMoveConfig = new SqlServerMoveConfiguration();
@@ -131,12 +159,12 @@
 			// null arguments.
 			destinationMoveConfig.ConnectionString.ProviderName = new ProjectDatabaseInformationSqlServer(null, null, null).ProviderName;
 
-			// The connection uses the source connection string; the new name is bracket-quoted
-			// with each ']' doubled, so a name containing ']' still forms a valid identifier.
+			// The connection uses the source connection string, because the new database does not
+			// exist yet.
 			using (SqlConnection connection = new SqlConnection(sourceMoveConfig.ConnectionString.ConnectionString))
 			{
 				connection.Open();
-				SqlCommand createDatabaseCommand = new SqlCommand(string.Format("CREATE DATABASE [{0}]", builder.InitialCatalog.Replace("]", "]]")), connection);
+				SqlCommand createDatabaseCommand = new SqlCommand(string.Format("CREATE DATABASE {0}", quoteDatabaseName(databaseName)), connection);
 				createDatabaseCommand.ExecuteNonQuery();
 			}
 
@@ -161,6 +189,41 @@
 		}
 
 		/// <summary>
+		/// Drops a database on the source server. Returns false instead of throwing, because it
+		/// runs while another exception is on its way to the caller and must not replace it.
+		/// </summary>
+		private static bool tryDropDatabase(SqlServerMoveConfiguration sourceMoveConfig, string databaseName)
+		{
+			try
+			{
+				using (SqlConnection connection = new SqlConnection(sourceMoveConfig.ConnectionString.ConnectionString))
+				{
+					connection.Open();
+
+					// Connections left over from the move would block the drop; switching to single
+					// user mode closes them.
+					SqlCommand dropDatabaseCommand = new SqlCommand(string.Format("ALTER DATABASE {0} SET SINGLE_USER WITH ROLLBACK IMMEDIATE; DROP DATABASE {0}", quoteDatabaseName(databaseName)), connection);
+					dropDatabaseCommand.ExecuteNonQuery();
+				}
+
+				return true;
+			}
+			catch (Exception)
+			{
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Puts the name in brackets with each ']' doubled, so a name containing ']' still forms a
+		/// valid identifier.
+		/// </summary>
+		private static string quoteDatabaseName(string databaseName)
+		{
+			return string.Format("[{0}]", databaseName.Replace("]", "]]"));
+		}
+
+		/// <summary>
 		/// Adapts the host to IBackupEnvironment: the backup folder is the host's, the reload flag
 		/// always reads false, and writes to it are ignored.
 		/// </summary>
